When changed types invalidate identifiers in a block interface, `Update` in `SimaticBlockCompiler` adapts the interface, recompiles it and checks the identifiers a second time. If that second check finds that the interface itself needs another adaptation, the adaptation is never carried out. The update can still report success and keep an interface result built from stale references.

Follow-up adaptations of the interface should be applied as well, until none are pending. If the interface never comes to rest, the update must end in finite time and return false. Updates needing one interface adaptation should behave as they do today.

`Update` starts adapting when `IdentManager.CheckIdentsForMake(false)` reports invalid identifiers. `IdentManager.AdaptIdents` turns those results into a dictionary of operand changes, where key 0 belongs to the block interface and every other key is the RefID of a compile unit. When key 0 is present, its list goes to `BlockInterface.AdaptIdents`, the interface is compiled again, and the identifiers are checked once more. That second check exists because an adapted interface can make further references invalid.

The gap is in what happens to the answer of the second check. Its changes land in `identChangeInfosMore` and are merged into `identChangeInfos`, and after that nothing looks at key 0 again. The loop over `CodeBlock.CompileUnits` looks entries up by `currentCompileUnit.RefID`, so it serves the networks only. A second list under key 0 is therefore computed, merged and then ignored.

Take a first dictionary with key 0 holding change a and key 3 holding change x. Change a is applied and the interface is recompiled. Suppose the second check then leads to key 0 holding change b and key 5 holding change y. Under the present lines, unit 3 is made with x and unit 5 with y, but b never reaches `BlockInterface.AdaptIdents`. If nothing reports an error, `updateSuccessful` stays true and `AsSsb` receives the result of an interface that still lacks b.

With the new lines, the same input takes a second round. Change b is handed to `BlockInterface.AdaptIdents`, the interface is compiled again, and the identifiers are checked a third time. If that check finds nothing, the interface is settled, units 3 and 5 still get x and y, and `compileResult` now describes an interface that contains both a and b. The success path is the same, but the result it stores is the right one.

The natural fix is to turn the single follow-up into a repetition, because one round already has the right shape: adapt, compile, check, collect. I could nest one more copy of the recompile and check inside the existing branch, but that only moves the gap from the second round to the third. The other cheap option is to return false whenever the second dictionary has key 0. That is honest, but it rejects blocks that one more round would bring into order.

I want the repetition in a private method, `AdaptBlockInterface`, because `Update` is already long and the nesting there is deep. The method takes the first list for the interface, passes `identChangeInfos` by `ref` so that merged network changes reach the caller, and returns the last compile result through an `out` parameter. Its return value says whether the interface settled. `Update` keeps posting the messages and judging the errors.

One detail matters inside the loop. The next list for the interface has to come from the dictionary of the latest round, not from the merged one. The merged dictionary probably still holds the interface changes of earlier rounds under key 0, so reading from it could apply change a again and keep the loop running for no reason. Merging is still needed for the network entries, so I merge first and then query `identChangeInfosMore` for key 0.

A repetition needs an upper bound. Two types that keep invalidating each other could in principle produce a new interface change after every recompile, and `Update` would then never return. I considered stopping when the number of invalid identifiers no longer shrinks, but that count is no proof of progress, since a round can resolve one reference and expose two others. A fixed limit is easier to reason about, and I set it to 10 rounds, which should be far more than real nesting needs.

For an interface that asks for another change after every compile, the present lines adapt it once, drop the rest and can return true. The new lines adapt and compile it 10 times, see that key 0 is still present after the tenth check, and give up. `Update` then sets `updateSuccessful` to false, so the `AsSsb` assignment is skipped. The networks are still made afterwards, just as they are when the recompiled interface has errors, so their own messages are not lost.

The existing exits keep their meaning. When `BlockInterface.AdaptIdents` returns false, the present code still recompiles the interface but skips the second check, and the loop does the same in whichever round this happens. I do not treat that false as a failure, because the code does not do so today. An empty check result, an empty dictionary, or a dictionary without key 0 also ends the loop as settled.

An update with a single interface adaptation therefore makes the same calls in the same order as before: one `BlockInterface.AdaptIdents`, one `BlockInterface.Compile(false)`, one further `CheckIdentsForMake(false)`, and at most one more `IdentManager.AdaptIdents` with its merge. Only a second dictionary with key 0 leads to anything new. An update whose first dictionary lacks key 0 does not enter the method at all.

Messages need some care, because every recompile produces its own collection. I post them after the loop, so only those of the last recompile reach `CodeBlock.FeedbackContext`. Messages of an intermediate round describe a state that the next round replaces, and posting them would show errors that may already be gone. The comment at that place speaks of a single recompile, so I reword it. Reaching the limit adds no message of its own; the caller learns of it from the false result.

One point outside this logic still has to be checked. `MergeOperandUpdateInfosAfterAdaption` is now called once per follow-up round, so it should cope with a first argument that is itself the outcome of a merge. It probably does, since it takes and returns the same kind of dictionary. If several rounds report the same operand for one network, its list may hold that operand more than once, but this can already happen with the two dictionaries merged today.

Tests should pin down four cases with a stubbed ident manager and interface. A follow-up containing key 0 must lead to a second interface adaptation with exactly the new list, and the stored result must come from the last compile. A follow-up with network keys only must leave the number of interface compiles as it is now. An interface that never settles must yield false after 10 adaptations without replacing `AsSsb`. Finally, when an intermediate compile has errors and the last one has none, the intermediate errors must be neither posted nor allowed to fail the update.

@@ -24,6 +24,17 @@
     public class SimaticBlockCompiler : WelratorClassicMultiNetworkBlockCompilerBase
     {
         /// <summary>
+        /// Key of the operand changes that concern the block interface itself and not a compile unit.
+        /// </summary>
+        private const int BlockInterfaceKey = 0;
+
+        /// <summary>
+        /// Upper limit for the adaptations of the block interface within one update. It ends the
+        /// update of an interface that needs a further adaptation after every recompile.
+        /// </summary>
+        private const int MaxInterfaceAdaptationRounds = 10;
+
+        /// <summary>
         /// Creates an independent clone of this compiler.
         /// </summary>
         /// <param name="workingContext">Context in which the clone shall run.</param>
@@ -165,6 +176,10 @@
         /// <summary>
         /// Overriden method that is called by the Update() workflow after BlockInterface::Compile.
         /// </summary>
+        /// <remarks>
+        /// The block interface is adapted repeatedly until it needs no further adaptation. The update
+        /// fails if adaptations are still pending after the last permitted round.
+        /// </remarks>
         /// <param name="updateDependencies">Controls whether the block should be made.</param>
         /// <returns><b>true</b> if the update brings no errors, otherwise <b>false</b>.</returns>
         protected override bool Update(bool updateDependencies)
@@ -211,41 +226,22 @@
                 // compile unit RefIDs.
                 List<OperandUpdateInfo> blockInterfaceUpdateInfo;
                 // idents of block interface variables have been updated, so trigger BlockInterface::Compile() and check again
-                // for invalid idents:
-                if (identChangeInfos.TryGetValue(0, out blockInterfaceUpdateInfo))
-                {
-                    // Identifiers are checked again after the recompile, because the adapted
-                    // interface can make further references invalid.
-                    if (BlockInterface.AdaptIdents(blockInterfaceUpdateInfo))
-                    {
-                        compileResult = BlockInterface.Compile(false);
-                        invalidIdentsResults = IdentManager.CheckIdentsForMake(false);
-                        if (invalidIdentsResults.Count > 0)
-                        {
-                            IDictionary<int, List<OperandUpdateInfo>> identChangeInfosMore = IdentManager.AdaptIdents(invalidIdentsResults);
-                            // The new entries are merged into the first set, so units listed in
-                            // both get all their changes.
-                            if (identChangeInfosMore.Count > 0)
-                            {
-                                // merge OperandUpdateInfos after block interface adaptation
-                                identChangeInfos = MergeOperandUpdateInfosAfterAdaption(identChangeInfos, identChangeInfosMore);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        compileResult = BlockInterface.Compile(false);
-                    }
+                // for invalid idents, until the interface needs no further adaptation:
+                if (identChangeInfos.TryGetValue(BlockInterfaceKey, out blockInterfaceUpdateInfo))
+                {
+                    bool interfaceSettled = AdaptBlockInterface(blockInterfaceUpdateInfo, ref identChangeInfos, out compileResult);
 
                     // Transfer messages from BlockInterface::Compile()
                     if (compileResult.Messages.Count > 0)
                     {
-                        // After a recompile, the new interface messages are posted here, in place
-                        // of the messages from the first compile.
+                        // Only the interface messages of the last recompile are posted here, in
+                        // place of the messages from the first compile and from earlier rounds.
                         compileResult.Messages.AddTo(CodeBlock.FeedbackContext);
                     }
 
-                    if (compileResult.HasErrors)
+                    // An interface with pending adaptations still refers to outdated types, so
+                    // it fails the update even when its last compile reported no errors.
+                    if (!interfaceSettled || compileResult.HasErrors)
                     {
                         updateSuccessful = false;
                     }
@@ -305,7 +301,8 @@
 
             if (updateSuccessful)
             {
-                // The compiled interface result is kept only after a fully successful update.
+                // The compiled interface result is kept only after a fully successful update, so
+                // the result of an interface with pending adaptations is never stored.
                 AsSsb = compileResult.AsSSB;
             }
 
@@ -393,6 +390,57 @@
 
         #region Private
         /// <summary>
+        /// Adapts and recompiles the block interface until no further adaptation of it is pending.
+        /// </summary>
+        /// <param name="interfaceUpdateInfo">Operand changes for the first adaptation of the interface.</param>
+        /// <param name="identChangeInfos">All operand changes. The changes found in later checks are merged into it.</param>
+        /// <param name="compileResult">Result of the last interface compile.</param>
+        /// <returns><b>true</b> if no adaptation of the interface is pending, otherwise <b>false</b>.</returns>
+        private bool AdaptBlockInterface(List<OperandUpdateInfo> interfaceUpdateInfo,
+            ref IDictionary<int, List<OperandUpdateInfo>> identChangeInfos, out CompileResult compileResult)
+        {
+            for (int round = 1; ; ++round)
+            {
+                // The interface is recompiled in any case, but the identifiers are checked again
+                // only after an adaptation, which can make further references invalid.
+                bool interfaceAdapted = BlockInterface.AdaptIdents(interfaceUpdateInfo);
+                compileResult = BlockInterface.Compile(false);
+                if (!interfaceAdapted)
+                {
+                    return true;
+                }
+
+                IList<IdentCheckResult> invalidIdentsResults = IdentManager.CheckIdentsForMake(false);
+                if (invalidIdentsResults.Count == 0)
+                {
+                    return true;
+                }
+
+                IDictionary<int, List<OperandUpdateInfo>> identChangeInfosMore = IdentManager.AdaptIdents(invalidIdentsResults);
+                if (identChangeInfosMore.Count == 0)
+                {
+                    return true;
+                }
+
+                // The new entries are merged into the existing set, so units listed in both get
+                // all their changes.
+                identChangeInfos = MergeOperandUpdateInfosAfterAdaption(identChangeInfos, identChangeInfosMore);
+
+                // The next round takes only the new interface changes. The merged set can still
+                // hold those that have been applied already.
+                if (!identChangeInfosMore.TryGetValue(BlockInterfaceKey, out interfaceUpdateInfo))
+                {
+                    return true;
+                }
+
+                if (round >= MaxInterfaceAdaptationRounds)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes LStack file.
         /// </summary>
         /// <param name="codeBlock">Current ICodeBlock</param>
